When a charging station is assigned to the more-information editor, values without usable text are handled badly. A url with no value throws, so the rest of the station is never filled in. Blank phones, emails and urls are accepted as if they were real contacts. A blank parking, eat-and-drink, costs or interesting text can leave the previous text standing, which could then be saved to the wrong station. Contacts with no usable text should be skipped. When a station has details, any detail without usable text should leave its field empty, and usable values should appear exactly as they do now.

The trouble starts with how filling treats text that is missing or comes to nothing. The setter stores the station and calls AddMoreInformation straight away, so whatever the station carries goes directly into the controls. The checks on the way look at whether a contact object exists and whether its type is "provider", but never at whether the contact has a value. Station data is edited by people, so I have to expect nulls, spaces and stray punctuation in any of these strings.

The url case is the worst. Inside the entry branch the code takes url.value and calls Replace on it at once. With a url object that has a type but a null value, that is a NullReferenceException out of the property setter. By then _chargingStation already holds the new station, while the details that come after the urls are never copied. The control is left half filled, which is harder to understand than a plain missing website.

Phones and emails do not throw, because their value is not cleaned, but a blank one is still accepted. The phone comment says that skipped items do not advance index, so an accepted blank item does advance it and probably claims a row of its own. A station with the phones "" and "123" therefore shows an empty row first and the number in the second. With the extra condition the blank one is passed over and "123" becomes the first accepted contact.

Urls need a slightly different test, because a url can look non-blank and still clean down to nothing. Take a value made of a double quote, a hyphen and a double quote. Today the quotes go, the trim leaves "-", the leading hyphen is dropped, and the entry receives an empty string. Checking the raw value for whitespace would not catch that. The decision has to be made on the cleaned text, so the cleaning must happen before the contact is accepted instead of deep inside the entry branch.

That ordering also makes the condition simple. The text is null when the url object is null or when nothing usable remains, so a non-null text implies a non-null url, and reading url.type afterwards is safe. The provider check stays in the same condition. Cleaning a provider url that is then skipped costs a little string work and has no other effect.

The details have the same weakness in another form. Parking and eat-and-drink are assigned only when the source is not blank, so a blank source leaves the editor alone. If the control showed "Behind the hotel" for one station and the next station has a null parking text, the old sentence is still there. Whatever reads the fields back for saving probably takes it as the new station's parking information. Writing null in that case is the behaviour that access information and sleep already have, so I am bringing the others into line with a rule the code already follows.

Costs and interesting differ again, since they are guarded by IsNullOrEmpty. A null or empty source leaves earlier text in place, while a source of one space passes and comes out of the cleanup as an empty string. So costs of null and costs of " " give different results today for what is the same absence of information. Under the new rule both produce null, and so does a value made only of quotes.

Four detail fields and the urls all repeat the same sequence: remove double quotes, trim, drop one leading hyphen. Adding an emptiness test to each copy would mean five places to keep in agreement. I would sooner put the sequence in one private static method, CleanText, which returns null for blank input and for input that ends up empty. Every caller then gets a single signal, and the editors can take the result directly, null included.

I keep the cleanup itself as it is for usable text. A value such as "- abc" still comes out as " abc", because the text is not trimmed again once the hyphen is gone. That leading space is a little ugly, but it concerns text that exists, and changing it would alter what users see for perfectly good data. The comment about it moves along with the cleanup, so the behaviour stays documented. An empty result can be tested by length alone, since the trim has already run before the hyphen is removed.

Opening hours, locality and notes need only a small adjustment. Opening hours and locality are copied untouched, so a value of spaces goes into the editor as spaces, which most likely hides the placeholder while looking empty. They become null when blank and are still copied without trimming otherwise. Notes can turn blank only after the tags are stripped: "<p> </p>" passes the IsNullOrEmpty test and becomes a single space. The blank check therefore belongs after the Regex call, on the stripped text.

One alternative is to call ClearValues from the setter before filling. It does not fit, because ClearValues finishes by setting the station to null, and it would not help with the null url or with blank contacts anyway. It would also drop contact rows that are already present, and the setter comment describes starting from those as the current behaviour. I leave contact rows alone and rewrite that comment, since its claim about editor text no longer holds once a station has details.

The limits of this are worth stating. A station whose details object is null still skips the whole details block, so the editors keep what they have; that is a station with no details at all, not one with a blank detail. Likewise, contact rows left from an earlier station are not removed. For both, ClearValues remains the way to get a clean start, and probably the screens that reuse the control already call it.

There is one consequence for code that reads contacts back. A station whose only phone is blank no longer writes an empty string into the entry, so the entry keeps whatever it had, which on a fresh control is presumably no text. The contact lists read back afterwards may then be absent where they used to hold one empty item. That matches a station with no phones, which is what a blank phone amounts to. I do not touch how a row that the user empties by hand is reported, because that may be how a deletion gets through.

A test should assign a station with a null url value followed by a real one and check that nothing throws, that the real url sits in the first row, and that the details are filled. It should cover the quote-hyphen-quote url, blank phones and emails before and between usable ones, and provider items that are still skipped. For details, it should assign a station with full texts and then one with null, space-only and quote-only texts, and expect every one of those editors to be null. Finally, a normal value such as a quoted "-abc" should still give "abc", so that the shared cleanup is pinned for usable text too.

@@ -76,8 +76,9 @@
             set
             {
                 _chargingStation = value;
-                // Nothing is cleared first, so filling starts from whatever entries and editor
-                // text are already present; ClearValues gives the clean starting layout.
+                // Contact rows are not cleared first, so filling starts from whatever entries are
+                // already present; ClearValues gives the clean starting layout. When the station
+                // has details, every detail editor is overwritten, with null for a blank value.
                 AddMoreInformation();
             }
             get
@@ -175,10 +176,10 @@
                     int index = 0;
                     foreach (var phone in _chargingStation.phones)
                     {
-                        // Null items and items whose type is "provider" are skipped and do not
-                        // advance index. A null type is accepted, because "provider".Equals(null)
-                        // is false.
-                        if (phone != null && !"provider".Equals(phone.type))
+                        // Null items, items whose type is "provider" and items with a blank value
+                        // are skipped: they do not advance index and take up no row. A null type
+                        // is accepted, because "provider".Equals(null) is false.
+                        if (phone != null && !"provider".Equals(phone.type) && !string.IsNullOrWhiteSpace(phone.value))
                         {
                             if (index > 0)
                             {
@@ -206,7 +207,7 @@
                     int index = 0;
                     foreach (var email in _chargingStation.emails)
                     {
-                        if (email != null && !"provider".Equals(email.type))
+                        if (email != null && !"provider".Equals(email.type) && !string.IsNullOrWhiteSpace(email.value))
                         {
                             if (index > 0)
                             {
@@ -232,7 +233,11 @@
                     int index = 0;
                     foreach (var url in _chargingStation.urls)
                     {
-                        if (url != null && !"provider".Equals(url.type))
+                        // Cleaned before the check, because a value such as "\"-\"" looks filled
+                        // but has nothing left to show. The text is null for a null item too, so
+                        // url.type is read only when url exists.
+                        string text = url == null ? null : CleanText(url.value);
+                        if (text != null && !"provider".Equals(url.type))
                         {
                             if (index > 0)
                             {
@@ -242,16 +247,6 @@
                             {
                                 if (child is CustomEntry)
                                 {
-                                    // Removes every double quote, trims, then drops one leading
-                                    // hyphen. For example, "\"-abc\"" becomes "abc". The text is
-                                    // not trimmed again after the hyphen goes, so "- abc" becomes
-                                    // " abc".
-                                    string text = url.value;
-                                    text = text.Replace("\"", string.Empty).Trim();
-                                    if (text.StartsWith("-"))
-                                    {
-                                        text = text.Substring(1);
-                                    }
                                     (child as CustomEntry).Text = text;
                                     break;
                                 }
@@ -265,66 +260,53 @@
                 {
                     // Every detail field below is taken from this one localized Details object.
                     Details details = _chargingStation.details.GetLocalizedDetails();
-                    // Opening hours and locality are copied as they are, without trimming.
-                    editorOpeningHours.Text = details.opening;
-                    editorLocation.Text = details.locality;
+                    // Every editor is assigned, and a value without usable text assigns null, so
+                    // no text of an earlier station stays behind.
+                    // Opening hours and locality are otherwise copied as they are, without
+                    // trimming.
+                    editorOpeningHours.Text = string.IsNullOrWhiteSpace(details.opening) ? null : details.opening;
+                    editorLocation.Text = string.IsNullOrWhiteSpace(details.locality) ? null : details.locality;
                     // Whitespace-only text becomes null; anything else is trimmed.
                     editorAccessInformation.Text = string.IsNullOrWhiteSpace(details.notification) ? null : details.notification.Trim();
-                    // Parking and eat-and-drink get the same quote, trim and hyphen cleanup as
-                    // urls. When the source is blank the editor is left untouched, so any earlier
-                    // text stays.
-                    if (!string.IsNullOrWhiteSpace(details.parking))
-                    {
-                        string text = details.parking;
-                        text = text.Replace("\"", string.Empty).Trim();
-                        if (text.StartsWith("-"))
-                        {
-                            text = text.Substring(1);
-                        }
-                        editorParking.Text = text;
-                    }
-                    if (!string.IsNullOrWhiteSpace(details.eat))
-                    {
-                        string text = details.eat;
-                        text = text.Replace("\"", string.Empty).Trim();
-                        if (text.StartsWith("-"))
-                        {
-                            text = text.Substring(1);
-                        }
-                        editorEatAndDrink.Text = text;
-                    }
+                    // Parking, eat-and-drink, costs and interesting get the same quote, trim and
+                    // hyphen cleanup as urls.
+                    editorParking.Text = CleanText(details.parking);
+                    editorEatAndDrink.Text = CleanText(details.eat);
                     // Sleep follows the same null-or-trimmed rule as access information.
                     editorSleep.Text = string.IsNullOrWhiteSpace(details.sleep) ? null : details.sleep.Trim();
-                    // Costs and interesting are checked with IsNullOrEmpty, so a whitespace-only
-                    // value passes and comes out of the cleanup as an empty string.
-                    if (!string.IsNullOrEmpty(details.costs))
-                    {
-                        string text = details.costs;
-                        text = text.Replace("\"", string.Empty).Trim();
-                        if (text.StartsWith("-"))
-                        {
-                            text = text.Substring(1);
-                        }
-                        editorCosts.Text = text;
-                    }
-                    if (!string.IsNullOrEmpty(details.interesting))
-                    {
-                        string text = details.interesting;
-                        text = text.Replace("\"", string.Empty).Trim();
-                        if (text.StartsWith("-"))
-                        {
-                            text = text.Substring(1);
-                        }
-                        editorInteresting.Text = text;
-                    }
+                    editorCosts.Text = CleanText(details.costs);
+                    editorInteresting.Text = CleanText(details.interesting);
                     // Removes HTML-like tags with a non-greedy pattern, so "<b>Hi</b>" becomes
                     // "Hi". Without Singleline the dot does not match a newline, so a tag that
-                    // spans lines is kept.
-                    editorNotes.Text = string.IsNullOrEmpty(details.notes) ? null : Regex.Replace(details.notes, "<.*?>", string.Empty);
+                    // spans lines is kept. The blank check comes after the removal, because notes
+                    // such as "<p> </p>" turn blank only then.
+                    string notes = string.IsNullOrEmpty(details.notes) ? null : Regex.Replace(details.notes, "<.*?>", string.Empty);
+                    editorNotes.Text = string.IsNullOrWhiteSpace(notes) ? null : notes;
                 }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Removes every double quote, trims, then drops one leading hyphen. For example,
+        /// "\"-abc\"" becomes "abc". The text is not trimmed again after the hyphen goes, so
+        /// "- abc" becomes " abc". The result is null when the text is null or blank, or when
+        /// nothing is left after the cleanup, as with "\"-\"".
+        /// </summary>
+        static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Replace("\"", string.Empty).Trim();
+            if (text.StartsWith("-"))
+            {
+                text = text.Substring(1);
+            }
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
